Tapping a lobby slot tile while its game is still downloading or waiting in the queue starts the whole download again. It sends another fetch request and another download analytics event, and the progress label jumps back to "Waiting". The tile's download state is also unreliable in other ways. When another bundle is downloading, a queued game is recorded as downloading. A successful download whose last progress report stops below 100% leaves the progress widget on screen. A fetch call that throws leaves the tile stuck with no download icon. Each tile should run one download at a time and return to a clean state when it ends.

The tile keeps a `_downloadFlag` field whose comment describes 0 as not downloaded, 1 as in the download list and 2 as downloading. `SetDownloadFlag` writes it and shows or hides the progress widget, but nothing in the tile ever reads it. `OnClickIcon` therefore treats every short tap on an active, uncached game the same way. It sets the flags and calls `DownloadAssetBundle`, which sends a "downSlot" analytics message and calls `FetchAndCacheRemoteAssetBundle` again. A player who taps a tile a second time to see whether anything is happening starts a second request for a bundle that is already on its way.

The fix is to let the flag do its job. Once the cache check has failed, `OnClickIcon` returns immediately if `_downloadFlag` is not 0. The built-in or cached check stays first. A tile whose download has finished then launches its game no matter what the flag says, because the bundle is cached by then. Cancelling remains the job of `OnDoubleClick`, which already resets the tile with `SetDownloadFlag(0)` before dropping the download from either queue, so a cancelled tile can be tapped again.

A guard like this only works if the flag reliably returns to 0 when a download ends, and today it does not on two paths. The failure callback and a negative progress value already call `SetDownloadFlag(0)`. The success callback, however, only sends its analytics message and calls `SetFetchingScene(false)`. It relies on the progress setter to hide the widget, and that setter hides it only when the truncated percent equals exactly 100. A last report of 0.999 gives `progress` 99 and the label "99%", and after success the widget stays there indefinitely. On success I set `_downloadFlag` to 0 and hide `fetchProgressSprite` directly, alongside the existing `SetFetchingScene(false)`. I deliberately avoid `SetDownloadFlag(0)` here. It would call `SetDownloadFlagState(true)` and show the download icon again on a game that is now cached.

The second gap is the catch block around the fetch call. An exception thrown out of `FetchAndCacheRemoteAssetBundle` is logged as a warning, and the tile is left as it was. That means the download icon is hidden, `fetchingScene` is true and the flag is 1 or 2. With the new guard, that tile would ignore taps forever. Before the guard it would at least retry. So the catch block now calls `SetDownloadFlag(0)` after the warning, which clears scene fetching, shows the download icon and hides the progress widget, just as the failure callback does.

Another problem is the order of the flag writes in `OnClickIcon`. When `isDownloadingGab()` returns something, which probably means another bundle is downloading, the code sets flag 1 (which also writes "Waiting" into the label) and then immediately overwrites it with flag 2. Only a game already in the download queue ends at 1. So a game that will wait behind another download is recorded as downloading while its label says "Waiting". I make it a single choice. If the game is already queued or another bundle is downloading, the flag is 1; otherwise it is 2. The label text stays exactly as before for both cases, and only the recorded flag changes. For the guard itself, 1 and 2 behave alike, but the field should still mean what its comment says.

I considered keying the guard on `IsInDownloadQueue` and `IsDownloadingGAB` instead of the tile's own flag, since `OnDoubleClick` already asks those services. That would miss the window between the tap and the service registering the download. It would also give queued and running states two different sources of truth. The tile already records its own state, and `LobbySceneCtrl` goes through `SetDownloadFlag` before it calls `DownloadAssetBundle` itself. Reading the tile's flag therefore covers downloads started from the scene controller as well.

Take a first example: a tile whose game is neither cached nor built in, with nothing else downloading. The first tap gives flag 2 and one fetch. A second tap at 40% currently sets flag 1 if `isDownloadingGab()` is non-null, which is probably true for this game's own running download. It then sets flag 2, shows "Waiting" and sends a second "downSlot" message and fetch. With the change, the second tap sees `_downloadFlag` 2 and returns, leaving "40%" on the label.

The second example is a download whose last progress report is 0.999. Today the label reads "99%", the widget stays up after success and the flag stays at 2. With the change, success hides the widget and sets the flag to 0. A later tap finds the bundle cached and calls `TriggerGame`.

Several comments have to follow. The `_downloadFlag` field comment gains the fact that taps are ignored while it is 1 or 2 and that finished, failed or cancelled downloads reset it. The comment above the flag writes in `OnClickIcon` must describe the new single choice. The success comment must say that it hides the widget itself. The catch comment must say that the tile is reset rather than left fetching. The `fetchSceneProgress` comment stays true of the setter, but it should note that the success callback now hides a widget that stops at 99%.

A test should pin down several behaviours. A second `OnClickIcon` during a download makes no second fetch call. A success after a 0.999 progress hides the widget and leaves flag 0 without showing the download icon. A thrown fetch exception restores the download icon and flag 0. With another download running, the flag ends at 1. Locked tiles and built-in or cached games behave exactly as before.

@@ -54,6 +54,8 @@
     Transform lockedGroup;
     /// <summary>
     /// 0: not down  1: in download list 2: downloading
+    /// OnClickIcon ignores taps while this is 1 or 2; a finished, failed or cancelled download
+    /// sets it back to 0.
     /// </summary>
     int _downloadFlag = 0;
     /// <summary>
@@ -307,7 +309,7 @@
     {
         // The fill runs opposite to progress: 0.37 stores fillAmount 0.63, progress 37 and label
         // 37%. The widget hides only when the truncated percent is exactly 100, so 0.999 stays
-        // visible at 99%.
+        // visible at 99% until the download's success callback hides it.
         get { return 1.0f - fetchProgressSprite.fillAmount; }
         set
         {
@@ -390,19 +392,23 @@
         }
         else
         {
-            // The flag ends at 1 when the game is already queued and at 2 otherwise. Flag 2 does
-            // not rewrite the label, so a Waiting text set by the first call remains until
-            // progress arrives.
-            if (WebServiceClient.Instance().isDownloadingGab() != null)
+            // A tile that is already downloading or waiting in the queue ignores further taps,
+            // so one game never has two fetches running; a double click cancels it instead.
+            if (_downloadFlag != 0)
+            {
+                return;
+            }
+
+            // The flag ends at 1 with the Waiting label when the game is already queued or
+            // another bundle is downloading, and at 2 otherwise.
+            if (DataStoreAgent.Instance().IsInDownloadQueue(SlotMachineId) ||
+                WebServiceClient.Instance().isDownloadingGab() != null)
             {
                 SetDownloadFlag(1);
             }
-
-            SetDownloadFlag(2);
-
-            if (DataStoreAgent.Instance().IsInDownloadQueue(SlotMachineId))
-            {
-                SetDownloadFlag(1);
+            else
+            {
+                SetDownloadFlag(2);
             }
 
             DownloadAssetBundle();
@@ -464,17 +470,21 @@
 
                 WebServiceClient.Instance().
                     SendUserAnalysisToServer("downSlot " + SlotMachineId + " ver " + version + " ok");
-                // Success only clears the fetch marker; the progress callback hides the widget
-                // when it reaches 100%.
+                // Success clears the fetch marker and the download flag and hides the progress
+                // widget, even when the last progress report stopped short of 100%. The download
+                // icon stays hidden because the game is now cached.
+                _downloadFlag = 0;
+                fetchProgressSprite.gameObject.SetActive(false);
                 this.SetFetchingScene(false);
             }
                 );
         }
         catch (System.Exception e)
         {
-            // Exceptions thrown out of the fetch call are logged as warnings, and the tile keeps
-            // its fetching state.
+            // Exceptions thrown out of the fetch call are logged as warnings, and the tile is
+            // reset to not downloaded so it can be tapped again.
             Debug.LogWarning(e.Message);
+            SetDownloadFlag(0);
         }
     }
 
